The authenticate panel's response box often leaves the operator guessing. When the key or block number is rejected, or the exchange with the reader fails, the box just goes blank. When the card does answer, nothing says which block or sector the run was for.

Every run should end with an explanation in that box: which input was refused and why, why the exchange failed, and, whenever a frame was sent, the block addressed with its sector, that sector's block range and the block's role. Return values, shared log texts and accepted input must stay as they are.

Run begins by clearing richTextBox_Resp, and from there several paths leave without writing to it again. If ConvertHexStr2ByteArray does not return 1 for the key, Run returns 0. If ConvertHexStr2Byte does not return 1 for the block number, it also returns 0. If PollingCmd gives anything but 1, the code is returned, and the comment there says outright that the box stays empty from the clear at the start. So an empty box stands for at least three different situations.

The input case is the worst of them. A failed exchange at least leaves a sentence in the shared TextBoxLog for the codes the switch knows. A mistyped key leaves nothing in these lines at all: no log text, no box text, only a 0 that also means a non-OK reply according to the summary on Run. The operator sees the panel go blank and cannot tell a typo from a silent reader.

The second gap is on the answered side. The header says the box gets the reply code and, on success, the UID. Neither tells what was authenticated. On this card layout authentication opens a whole sector, not a single block, so what the operator wants to know next is which blocks that covers and whether the chosen one is the trailer holding the keys. Today that is arithmetic done by hand, in hex.

I treat these as one need: the box should account for every run. The return values already serve the caller, and the parent form, which keeps one instance of this panel, probably branches on them. I therefore leave the numbers alone: 0 for refused input and PollingCmd's own code for a failed exchange.

For refused input I want the reason, not just "bad key". One option is to validate the text before calling the converters. I decide against that, because the converters decide what is acceptable and I would have to check exactly how they treat spaces or overlong text. A stricter check in front could turn away something that works now. So the converters keep the verdict, and a new DescribeBadInput runs only after they have said no. It can explain a refusal but never cause one.

That helper looks at the text as typed, not the padded text, so positions match what the operator sees. It names the first character that Uri.IsHexDigit refuses, then checks for too many digits, and otherwise falls back to a plain statement that the value was not accepted. If the converters happen to tolerate a separator, text with a separator ahead of a wrong letter would have the separator named first. I accept that, since removing it is harmless and the next attempt names the letter.

Take a key of "FFG". It is padded to "000000000FFG", and assuming the converter refuses it as the comment on non-hex input says, Run returns 0 with an empty box today. With the new lines it still returns 0, and the box reads "Input> Key - 'G' at position 3 is not a hex digit". A block number of "100" is not shortened by padding; if the converter refuses it, the box reads "Input> Block number - 3 digits entered, at most 2 allowed".

For a failed exchange the sentences already exist in the switch, so I do not want a second set that could drift. The cases now fill a local Status, which is appended to TextBoxLog once after the switch. The log receives the same strings, including the leading line break on the TX message. The box uses the same text trimmed, because that leading break would otherwise split the label from its message.

An unlisted code leaves Status empty, so the log gains no text, just as now. The box cannot stay silent though, or the original problem survives in the least expected case, so there it shows the number itself. For example, -1 gives "Exchange> No RX response!" and a code of -7 would give "Exchange> Unlisted result code -7". Both codes are still returned unchanged.

The block line comes from DescribeBlock. Below block 128 a sector has 4 blocks, and from 128 on it has 16, so the first large sector is number 32. Block 04 becomes "Block> 04 - data block, sector 1 (04-07)". Block numbers stay in hex because that is how they are typed, while the sector is decimal. The last block of a sector is called the sector trailer, and block 00 the manufacturer block.

The boundaries deserve care. 7F is the trailer of sector 31 with range 7C-7F; 80 is a data block of sector 32 with range 80-8F; FF is the trailer of sector 39 with range F0-FF. A byte cannot go past that, so no further range check is needed. A smaller card has no block 80, but the line only says where such a block would lie, and the reply itself tells whether the card agreed.

I add that line in two spots: after the exchange message, and once just before the final display, where every answered run passes whether the reply was good, malformed or an error. Putting it there rather than in each branch means no branch can forget it, and it follows whatever the branch has already built. When input is refused there is no line, since nothing was sent and the block may not even have parsed.

Since the box is now written from five places, each needing a text assignment and a Refresh, I gather that pair in ShowResponse. The digit counts 12 and 2 become constants because both the padding and the too-many-digits message depend on them. The header, the class summary, the summary on Run and the comment about the box staying empty all need to say what is now true.

A test should pin the block line at 00, 04, 07, 7F, 80 and FF, as the arithmetic is where a slip would hide. It should also check that a refused key and a refused block number each return 0, send nothing and name the right field, and that each known exchange code leaves the log text untouched while the box gets its trimmed form. An unlisted code should add nothing to the log and still show its number in the box.

@@ -3,7 +3,9 @@
  * drop-down choices into one command frame through the shared ClassLANRELIX_ISO14443A object,
  * sends it with PollingCmd and reports the result. SetClassLANRELIX_ISO14443A must be called
  * before Run. The transport status goes to the shared TextBoxLog, and the reply code plus, on
- * success, the 4-byte UID go to this panel's response box. With Save UID checked, a successful run
+ * success, the 4-byte UID go to this panel's response box. The same box explains refused input and
+ * a failed exchange, and for every frame sent it names the block addressed and the sector that the
+ * block belongs to. With Save UID checked, a successful run
  * also stores the UID as hex text in the shared object's SaveUID.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace WindowsApplication1
 {
     /// <summary>
-    /// Panel that requests a card, loads a key and authenticates one block, and shows the UID.
+    /// Panel that requests a card, loads a key and authenticates one block, and shows the UID or
+    /// the reason why there is none.
     /// </summary>
     public partial class Form_ISO14443A_Req_Anti_LoadKey_Authent : System.Windows.Forms.Form
     {
@@ -21,6 +24,15 @@
         /// throws NullReferenceException if the setter was never called.
         /// </summary>
         private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
+
+        // Hex digits in a full key and a full block number; shorter text is zero-padded to these.
+        private const int KeyHexDigits = 12;
+        private const int BlockHexDigits = 2;
+
+        // Card layout: sectors of 4 blocks below block 128, sectors of 16 blocks from there on.
+        private const int SmallSectorBlocks = 4;
+        private const int LargeSectorBlocks = 16;
+        private const int LargeAreaFirstBlock = 128;
 
         public Form_ISO14443A_Req_Anti_LoadKey_Authent()
         {
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// Returns 1 on success, 0 for bad input or a non-OK reply, and PollingCmd's own code when
-        /// the exchange fails.
+        /// the exchange fails. Each of these outcomes leaves an explanation in the response box.
         /// </summary>
         public int Run()
         {
@@ -59,21 +71,22 @@
             byte[] KeyData = new byte[6];
             int KeyLen = 0;
 
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
+            ShowResponse("");
 
             // Short keys are left-padded to 12 hex digits, so "FF" becomes "0000000000FF", six
             // bytes; non-hex input returns 0 before anything is sent.
-            Api_return = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_Key.Text.PadLeft(12, '0'), ref KeyData, ref KeyLen);
+            Api_return = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_Key.Text.PadLeft(KeyHexDigits, '0'), ref KeyData, ref KeyLen);
             if (Api_return != 1)
             {
+                ShowResponse(DescribeBadInput("Key", Textbox_Key.Text, KeyHexDigits));
                 return 0;
             }
 
             // The block number is padded to two digits and parsed as one byte, so "4" gives 0x04.
-            Api_return = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref blockNum);
+            Api_return = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(BlockHexDigits, '0'), ref blockNum);
             if (Api_return != 1)
             {
+                ShowResponse(DescribeBadInput("Block number", Textbox_BlockNum.Text, BlockHexDigits));
                 return 0;
             }
 
@@ -87,35 +100,44 @@
                 ref Api_tx_cmd, ref Api_data, ref Api_send_bytelen);
             Api_return = LANRELIX_ISO14443A.PollingCmd(Api_tx_cmd, Api_data, Api_send_bytelen, ref Api_rx_cmd, ref Api_receive_data, ref Api_receive_bytelen);
 
+            string Status = "";
             switch (Api_return)
             {
                 case 1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n";
+                    Status = "Complete Communicate!\r\n";
                     break;
                 case 0:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n";
+                    Status = "Can not Communicate!\r\n";
                     break;
                 case -1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n";
+                    Status = "No RX response!\r\n";
                     break;
                 case -2:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                    Status = "\r\nTX Data Pck not correct!\r\n";
                     break;
                 case -3:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                    Status = "RX Data Pck not correct!\r\n";
                     break;
                 // Unlisted codes log nothing, but the log still scrolls and the code is still
-                // returned below.
+                // shown in the response box and returned below.
                 default:
                     break;
             }
+            LANRELIX_ISO14443A.TextBoxLog.Text += Status;
             LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
             LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
 
-            // After a failed exchange the response box stays empty from the clear at the start.
+            // A failed exchange has no reply to show, so the response box repeats the log text.
             if (Api_return != 1)
             {
+                // Trimmed because the TX message starts with a line break of its own.
+                string Reason = Status.Trim();
+                if (Reason == "")
+                {
+                    Reason = "Unlisted result code " + Api_return.ToString();
+                }
+                ShowResponse("Exchange> " + Reason + "\r\n" + DescribeBlock(blockNum));
                 return Api_return;
             }
 
@@ -159,10 +181,75 @@
                 Api_return = 0;
             }
 
-            richTextBox_Resp.Text = Response;
+            // Good, malformed and error replies all end with the block they belong to.
+            ShowResponse(Response + DescribeBlock(blockNum));
+
+            return Api_return;
+        }
+
+        private void ShowResponse(string text)
+        {
+            richTextBox_Resp.Text = text;
             richTextBox_Resp.Refresh();
-
-            return Api_return;
+        }
+
+        /// <summary>
+        /// Explains why a converter refused the text. Call it only after a refusal: it does not
+        /// decide what is valid. Positions count from 1 in the text as typed, before padding.
+        /// </summary>
+        private static string DescribeBadInput(string fieldName, string text, int maxDigits)
+        {
+            string Prefix = "Input> " + fieldName + " - ";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return Prefix + "'" + text[i] + "' at position " + (i + 1).ToString() + " is not a hex digit\r\n";
+                }
+            }
+
+            if (text.Length > maxDigits)
+            {
+                return Prefix + text.Length.ToString() + " digits entered, at most " + maxDigits.ToString() + " allowed\r\n";
+            }
+
+            return Prefix + "not accepted as a hex value\r\n";
+        }
+
+        /// <summary>
+        /// Places a block on the card, so 0x04 gives "Block> 04 - data block, sector 1 (04-07)".
+        /// Block numbers are hex as in the input box; the sector number is decimal.
+        /// </summary>
+        private static string DescribeBlock(byte blockNum)
+        {
+            int AreaFirstBlock = 0;
+            int AreaFirstSector = 0;
+            int SectorBlocks = SmallSectorBlocks;
+            if (blockNum >= LargeAreaFirstBlock)
+            {
+                AreaFirstBlock = LargeAreaFirstBlock;
+                AreaFirstSector = LargeAreaFirstBlock / SmallSectorBlocks;
+                SectorBlocks = LargeSectorBlocks;
+            }
+
+            int SectorInArea = (blockNum - AreaFirstBlock) / SectorBlocks;
+            int FirstBlock = AreaFirstBlock + SectorInArea * SectorBlocks;
+            int LastBlock = FirstBlock + SectorBlocks - 1;
+
+            string Role = "data block";
+            if (blockNum == 0)
+            {
+                Role = "manufacturer block";
+            }
+            else if (blockNum == LastBlock)
+            {
+                Role = "sector trailer";
+            }
+
+            return "Block> " + blockNum.ToString("X2") + " - " + Role
+                + ", sector " + (AreaFirstSector + SectorInArea).ToString()
+                + " (" + FirstBlock.ToString("X2") + "-" + LastBlock.ToString("X2") + ")\r\n";
         }
     }
 }
